The processing bar can show a fraction that nobody reported. If it is hidden and shown again within 300 ms, it comes back with the previous run's widths. If the system clock is set back, its widths stop moving. Fractions outside 0 to 1, or NaN, give unusable widths. The bar should follow the reported progress in all these cases and keep its normal throttling.

SetProcessingState does two jobs. It shows or hides the bar on every call, and it limits width changes to one per 300 ms by comparing lastProcessingWidthChange with the local clock. The hide branch only collapses the bar and leaves that time in place, so the throttle carries over from one run of progress to the next. Suppose one run sets its widths at 0.9, the bar is hidden, and a new run calls with 0.05 some 100 ms later. Today the comparison fails, the widths stay at 0.9 and 0.1, and the bar becomes visible nearly full. It stays that way until a later call falls outside the window.

The same comparison assumes that the clock only moves forward. If the last change is stamped 02:59:50 and the clock is then set back to 02:00:00, the stamp is later than now minus 300 ms, so every update is refused for almost an hour while the bar remains visible. The percentage also goes straight into GridLength. With 1.02 the remaining part becomes about -0.02 star, which a grid column does not accept as a width. With NaN, which a zero total divided by zero produces, the GridLength constructor throws an ArgumentException before the bar is even shown.

I clear the stored time to DateTime.MinValue when the bar is hidden, so the next show is always due and the 0.05 call above gives 0.05 and 0.95 at once. For the clock, I compute the elapsed time and treat a negative value as due. Switching to UTC would cover daylight saving but not a manual correction, and a monotonic counter would mean changing the type of a field that is declared elsewhere. Handling the negative case here is smaller and covers both.

For the fraction, I limit the value to 0 through 1 just before the two lengths are built, so they always add up to one whole. 1.02 then gives 1 and 0, -0.1 gives 0 and 1, and NaN counts as no progress and also gives 0 and 1. Rejecting such values with an exception would be the wrong trade for a purely visual indicator. NaN needs its own check because Math.Min and Math.Max pass it through. Values already in range are untouched: 0.25 still gives 0.25 and 0.75.

The strict limit stays, so an update exactly 300 ms after the last one is still skipped, and visibility is still set on every call. One consequence is that a caller alternating hide and show quickly gets a width change on each show; I accept that, since each show starts a new run. Tests should pin the hide-then-show case inside 300 ms, two quick shows without a hide keeping the first widths, a stored time in the future, and the inputs 1.02, -0.1 and NaN.

@@ -830,21 +830,30 @@
 		{
 			if (!show)
 			{
-				// Hiding does not reset the throttle time, so the next show may skip its first
-				// width update if it comes within 300 ms.
+				// Hiding ends the current run of progress. Clearing the throttle time lets the next
+				// show set its widths at once instead of reappearing with the old fraction.
+				lastProcessingWidthChange = DateTime.MinValue;
 				ProcessingVisibility = Visibility.Collapsed;
 
 				return;
 			}
 
 			// Bar widths change at most once every 300 ms of local clock time, but visibility is
-			// set on every call. The percentage is a fraction: 0.25 gives 0.25* filled and 0.75*
-			// remaining.
-			if (lastProcessingWidthChange < DateTime.Now.Subtract(new TimeSpan(0, 0, 0, 0, 300)))
-			{
-				lastProcessingWidthChange = DateTime.Now;
-				ProcessingWidth = new GridLength(percentage, GridUnitType.Star);
-				ProcessingWidthLeft = new GridLength(1D - percentage, GridUnitType.Star);
+			// set on every call. If the clock is set back, the elapsed time is negative. That
+			// counts as due, or the widths would stand still until the clock caught up again.
+			DateTime now = DateTime.Now;
+			TimeSpan sinceLastChange = now - lastProcessingWidthChange;
+
+			if (sinceLastChange < TimeSpan.Zero || sinceLastChange > TimeSpan.FromMilliseconds(300))
+			{
+				// The percentage is a fraction: 0.25 gives 0.25* filled and 0.75* remaining. It is
+				// limited to 0 through 1 so that neither part is negative, and NaN counts as no
+				// progress.
+				double filled = double.IsNaN(percentage) ? 0D : Math.Max(0D, Math.Min(1D, percentage));
+
+				lastProcessingWidthChange = now;
+				ProcessingWidth = new GridLength(filled, GridUnitType.Star);
+				ProcessingWidthLeft = new GridLength(1D - filled, GridUnitType.Star);
 			}
 
 			ProcessingVisibility = Visibility.Visible;
